Parameter names and units appear in Chinese only when the UI culture is exactly zh-TW or zh-CN. Users on Hong Kong, Macau, Singapore, script-only or plain zh cultures get English even when the description carries Chinese text. A variant left empty also shows up as a blank label, although another language has text. Every Chinese culture should get the matching script, with plain zh treated as Simplified. An empty variant should give way to English, then to whatever text remains. Filled-in zh-TW, zh-CN and non-Chinese results must stay as they are.

Name and UnitName are computed on each read. Both getters take the string form of CultureInfo.CurrentUICulture and compare it with two literals: "zh-TW" leads to the CHT variant, "zh-CN" leads to the CHS variant, and anything else lands in the final else and returns the ENG variant. Whatever the chosen property holds goes straight back to the caller.

That leaves two gaps. The first is the match itself. Chinese UI cultures come in more forms than those two: zh-HK, zh-MO and zh-SG by region, zh-Hant and zh-Hans by script, and plain zh. None of them equals either literal, so all of them get English, even when the description carries a perfectly good Chinese text for them.

The second gap is what happens after the match. The constructor sets each variant to the empty string, so a description that never fills one in leaves it empty. The getter does not look at the value, so a reader on zh-CN gets an empty label while the English text sits unused in the same object. For a name that means a row nobody can identify; for a unit it means a number whose scale has to be guessed.

Two concrete reads show it. Take NameENG "Filter time" and NameCHT "濾波時間" under zh-HK. Today neither comparison holds and Name returns "Filter time"; afterwards it returns "濾波時間". Then take UnitNameENG "ms" with UnitNameCHS empty under zh-CN. Today the second comparison holds and UnitName returns the empty string; afterwards it returns "ms".

The cheapest repair would be to add more literals to each if chain. I don't want that, because the chain exists twice already and the two copies would have to grow together. The rule really has three separate questions: which variant this culture prefers, in which order the others follow, and which of them holds text. I give each its own small private static method, and both getters shrink to one call that passes their three strings.

For the culture question I walk from the current UI culture up through Parent until I reach a name I recognise or the invariant culture, whose name is empty. That deals with longer names such as zh-Hant-HK without listing them, since their parent is the script culture. The loop always ends, because the invariant culture closes every parent chain and the condition stops on its empty name. I pass the culture in as an argument, so the method depends on nothing but its input.

I still list zh-TW and zh-CN by name rather than rely on their parents. Those two work today and should not depend on how a given runtime or its culture data arranges the chain. I list zh-HK and zh-MO for a related reason: if some runtime gave plain zh as their direct parent, the walk would end in Simplified, which is the wrong script for both. The older neutral names zh-CHT and zh-CHS cost one case label each, so they go in too.

Plain zh needs a decision, since it names no script. I treat it as Simplified, which is the usual default for the bare language tag. It also gives zh-SG the right answer whether its parent is zh-Hans or zh. Someone on plain zh gets English today, so this is a visible difference, but it is the one being asked for.

For the order of fallbacks I considered offering the other Chinese script before English. Many readers could make sense of it, but technical vocabulary differs between the two, and mixing scripts inside one parameter list looks like a fault. English is already what the getters return for every culture they do not recognise, so it comes second, and the other script comes last. For non-Chinese cultures the order is English, then Traditional, then Simplified; the order of the last two is arbitrary and only matters when there is no English text at all.

What counts as missing is null or the empty string, not whitespace. A variant holding a single space is returned as it stands, exactly as now. That leaves a description author a way to keep a unit deliberately blank in one language. It also means I do not start judging text that is present, however odd it looks.

When all three variants are empty, the method hands back the preferred one untouched. After a bare constructor call that is the empty string, the same value the getters give today. If somebody has assigned null to every variant, null still comes back, also as today. Only a read that finds text elsewhere changes its result.

A caller could notice one thing beyond better labels. Code that treats an empty Name or UnitName as a sign that a translation is missing would no longer see it when another language has text. I think that is unlikely, because such code would more naturally ask NameCHT or its siblings, which keep their plain getters and setters. It still has to be checked by searching for comparisons of the two computed properties with the empty string. Anything that uses Name as a lookup key deserves the same glance, although such a key already varies with the culture.

The selection stays on read and nothing is stored. The present getters follow a change of UI culture at once, and I want to keep that. The extra cost is a few string comparisons and, for a culture such as en-US, a short climb to the invariant culture. I keep the three candidates as separate arguments instead of collecting them in an array, so that a read for a long parameter list allocates nothing for the selection. The comments change along with the code: the ones inside the getters describe the exact match and would be false, while the file header and the constructor should say that an empty variant now means there is no text in that language.

Tests should set CultureInfo.CurrentUICulture, read both properties, and restore the culture afterwards. I would pin zh-TW, zh-CN and en-US with all variants filled, to show those results hold. Then come zh-HK, zh-MO and zh-Hant for Traditional, and zh-SG, zh-Hans and zh for Simplified. The fallback needs a Chinese culture with only English filled, a Chinese culture with only the other script filled, and en-US with only one Chinese variant filled. A freshly constructed object should give the empty string everywhere, and a variant of one space should come back unchanged.

@@ -3,7 +3,9 @@
  * link, address, attribute strings, localized name and unit, and the option structures for combo,
  * bit-combo, check and bit parameters. Unlike most classes here it is public. The constructor sets
  * every string to the empty string and every list to an empty list, so readers can iterate and
- * compare without guarding against null; CheckPar is the exception.
+ * compare without guarding against null; CheckPar is the exception. Name and UnitName are computed
+ * on each read: the UI culture decides which language variant is preferred, and a variant without
+ * text gives way to one that has some.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,16 @@
     /// <inheritdoc cref="IParameterInfo" />
     public sealed class ParameterInfo : IParameterInfo
     {
+        /// <summary>
+        /// The language variants in which a name or unit can be given (ENG, CHT and CHS).
+        /// </summary>
+        private enum TextVariant
+        {
+            English,
+            Traditional,
+            Simplified
+        }
+
         /// <inheritdoc />
         public ParameterInfo()
         {
@@ -30,6 +42,8 @@
             this.ParamAttr = string.Empty;
             this.CmdAttr = string.Empty;
             this.FieldAttr = string.Empty;
+            // An empty unit or name variant means that there is no text in that language; UnitName
+            // and Name then fall back to another variant.
             this.UnitNameENG = string.Empty;
             this.UnitNameCHT = string.Empty;
             this.UnitNameCHS = string.Empty;
@@ -56,114 +70,146 @@
         /// <inheritdoc />
         public string Name
         {
-            // Chooses the name variant by the exact UI culture name on each read: "zh-TW" gives
-            // NameCHT, "zh-CN" gives NameCHS, and everything else gives NameENG. After the
-            // constructor, an unset variant yields the empty string rather than null.
+            // Evaluated on each read, so a change of the UI culture takes effect at once. The result
+            // is empty only if no variant has text.
             get
             {
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
+                return SelectText(this.NameENG, this.NameCHT, this.NameCHS);
+            }
+        }
+
+        /// <inheritdoc />
+        public string Type { get; set; }
+
+        /// <inheritdoc />
+        public string Size { get; set; }
+
+        /// <inheritdoc />
+        public string Field { get; set; }
+
+        /// <inheritdoc />
+        public string Max { get; set; }
+
+        /// <inheritdoc />
+        public string Min { get; set; }
+
+        /// <inheritdoc />
+        public string Default { get; set; }
+
+        /// <inheritdoc />
+        public string HlpLink { get; set; }
+
+        /// <inheritdoc />
+        public string Address { get; set; }
+
+        /// <inheritdoc />
+        public string ParamAttr { get; set; }
+
+        /// <inheritdoc />
+        public string CmdAttr { get; set; }
+
+        /// <inheritdoc />
+        public string FieldAttr { get; set; }
+
+        /// <inheritdoc />
+        public string UnitName
+        {
+            // Uses the same selection rule as Name, applied to the unit variants.
+            get
+            {
+                return SelectText(this.UnitNameENG, this.UnitNameCHT, this.UnitNameCHS);
+            }
+        }
+
+        /// <inheritdoc />
+        public string UnitNameENG { get; set; }
+
+        /// <inheritdoc />
+        public string UnitNameCHT { get; set; }
+
+        /// <inheritdoc />
+        public string UnitNameCHS { get; set; }
+
+        /// <inheritdoc />
+        public string NameENG { get; set; }
+
+        /// <inheritdoc />
+        public string NameCHT { get; set; }
+
+        /// <inheritdoc />
+        public string NameCHS { get; set; }
+
+        /// <inheritdoc />
+        public List<IComboPar> ComboParList { get; set; }
+
+        /// <inheritdoc />
+        public IBitComboPar BitComboPar { get; set; }
+
+        /// <inheritdoc />
+        public ICheckPar CheckPar { get; set; }
+
+        /// <inheritdoc />
+        public List<IBitPar> BitParList { get; set; }
+
+        /// <inheritdoc />
+        public string RangeMax { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the text for the current UI culture. If the preferred variant is empty, English
+        /// comes next and the remaining variant last.
+        /// </summary>
+        private static string SelectText(string english, string traditional, string simplified)
+        {
+            switch (GetPreferredVariant(CultureInfo.CurrentUICulture))
+            {
+                case TextVariant.Traditional:
+                    return FirstWithText(traditional, english, simplified);
+                case TextVariant.Simplified:
+                    return FirstWithText(simplified, english, traditional);
+                default:
+                    return FirstWithText(english, traditional, simplified);
+            }
+        }
+
+        /// <summary>
+        /// Finds the variant for a culture by walking up its parents to a known Chinese culture.
+        /// </summary>
+        private static TextVariant GetPreferredVariant(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
                 {
-                    return this.NameCHT;
+                    // The regions are listed too, so that they never depend on reaching "zh-Hant"
+                    // before the plain "zh" below.
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return TextVariant.Traditional;
+                    case "zh-CN":
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        return TextVariant.Simplified;
                 }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
-                {
-                    return this.NameCHS;
-                }
-                else
-                {
-                    return this.NameENG;
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public string Type { get; set; }
-
-        /// <inheritdoc />
-        public string Size { get; set; }
-
-        /// <inheritdoc />
-        public string Field { get; set; }
-
-        /// <inheritdoc />
-        public string Max { get; set; }
-
-        /// <inheritdoc />
-        public string Min { get; set; }
-
-        /// <inheritdoc />
-        public string Default { get; set; }
-
-        /// <inheritdoc />
-        public string HlpLink { get; set; }
-
-        /// <inheritdoc />
-        public string Address { get; set; }
-
-        /// <inheritdoc />
-        public string ParamAttr { get; set; }
-
-        /// <inheritdoc />
-        public string CmdAttr { get; set; }
-
-        /// <inheritdoc />
-        public string FieldAttr { get; set; }
-
-        /// <inheritdoc />
-        public string UnitName
-        {
-            // Uses the same selection rule as Name, applied to the unit variants; for "en-US" or
-            // "ja-JP", UnitNameENG is returned.
-            get
-            {
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
-                {
-                    return this.UnitNameCHT;
-                }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
-                {
-                    return this.UnitNameCHS;
-                }
-                else
-                {
-                    return this.UnitNameENG;
-                }
-            }
-        }
-
-        /// <inheritdoc />
-        public string UnitNameENG { get; set; }
-
-        /// <inheritdoc />
-        public string UnitNameCHT { get; set; }
-
-        /// <inheritdoc />
-        public string UnitNameCHS { get; set; }
-
-        /// <inheritdoc />
-        public string NameENG { get; set; }
-
-        /// <inheritdoc />
-        public string NameCHT { get; set; }
-
-        /// <inheritdoc />
-        public string NameCHS { get; set; }
-
-        /// <inheritdoc />
-        public List<IComboPar> ComboParList { get; set; }
-
-        /// <inheritdoc />
-        public IBitComboPar BitComboPar { get; set; }
-
-        /// <inheritdoc />
-        public ICheckPar CheckPar { get; set; }
-
-        /// <inheritdoc />
-        public List<IBitPar> BitParList { get; set; }
-
-        /// <inheritdoc />
-        public string RangeMax { get; set; }
-
-        #endregion
+            }
+
+            return TextVariant.English;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not empty, or the preferred one unchanged if all are.
+        /// </summary>
+        private static string FirstWithText(string preferred, string second, string third)
+        {
+            string fallback = string.IsNullOrEmpty(second) ? third : second;
+            bool useFallback = string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback);
+            return useFallback ? fallback : preferred;
+        }
     }
 }
